The notes panel can order its notes by date or by page, but it cannot narrow them down. In a heavily annotated book, finding one remark means reading the whole list. Let the panel's view model take search text that the view can bind to, and list only notes containing every word typed, ignoring case. Expose how many notes match and a command that clears the search. Blank text lists everything, as today. A selected note that the search hides is deselected, and adding or opening a hidden note clears the search. Saving and printing ignore the search.

The panel has one list for the view to show, SortedNotes, and the only thing that shapes it today is SelectedSort. ByPage orders by TextRange.Start, ByDate orders by Created with the newest first, and any other value returns Notes itself. In each case every item in Notes comes out. With two hundred notes the reader gets two hundred entries and has to look for the wanted one by eye.

What is missing is a second input beside the sort: some text to look for. The natural place for it is the same getter, because SortedNotes is already the computed view and Notes is the full collection underneath. I want to leave Notes alone. If filtering took items out of Notes, NoteCount would change meaning, the lookup in DisplayNote would start to miss notes that exist, and something would have to put the items back when the search ends.

So SortedNotes starts from a private MatchingNotes instead of from Notes, and the switch stays as it is. With no search, MatchingNotes returns the Notes collection object itself rather than a wrapped query. That matters for the default branch, which today hands out the live collection; wrapping it in a Where would quietly turn it into a plain enumerable even for someone who never searches.

For matching, I split the text on white space and require every word to appear somewhere in the note, using a case-insensitive comparison in the current culture. Searching for the whole text as one phrase would be simpler, but people remember words and not their exact order. Splitting also settles the blank case: three spaces give no words, All over an empty array is true, and IsFiltered is false.

Take three notes: "Rain over Paris", "Paris hotel" and "Check the dates". Today SortedNotes yields all three whatever the reader wants. With FilterText set to "paris RAIN" the words are "paris" and "RAIN", only the first note contains both, SortedNotes yields that one and MatchingNoteCount is 1, while NoteCount stays 3. With FilterText set to "  " all three come back and both counts are 3.

I keep FilterText exactly as it is typed and do not trim it. If the view binds a text box that updates on each keystroke, a trimmed value would fight the reader as soon as they press the space bar before a second word. Only the derived words ignore the white space. A null from a binding becomes an empty string, and assigning the same text again does nothing, so the list is not rebuilt for no reason.

Selection needs care. If the selected note drops out of the list, the panel would hold a selection nobody can see, so the FilterText setter clears SelectedNote when the selected note no longer matches. A selected note that still matches stays selected while the reader types, which is what one expects when refining a search. Clearing the search never deselects anything, because every note matches then.

Adding is the case where a simple filter would do real harm. AddNewNote selects the new item and opens it for editing. If the reader has searched for "paris" and adds a note whose text does not contain that word, the new item would be selected and in edit mode yet absent from the list, and it would look as if the command had failed. So before selecting, AddNewNote calls a small helper, ShowInList, which clears the search if it would hide that annotation.

DisplayNote has the same problem from the other side. It promises to show a particular note on screen and then selects it, so a search left over from earlier must not keep it hidden. The same helper goes in just before the selection. The side bar's view model works with this panel as a NotesPanelViewModel, so requests of this kind probably come from there, and it should not have to know that a search exists.

I considered clearing the search on every add, whether or not the new note matches. That is more predictable in one sense, but it throws away a search the reader is still using when there is no need to. Clearing only when the note would be hidden is the smallest intervention that keeps the promise. The cost is that a note can match when added and stop matching once its text is rewritten; it then leaves the list at the next refresh, which is just the search doing its job.

The alternative for the count would be to let NoteCount follow the search. I do not want that, because it returns Notes.Count today and whatever binds to it expects the number of notes in the book. A separate MatchingNoteCount lets the view say something like 1 of 3. It has to be announced wherever the set of listed notes may change, so AddNewNote, Refresh and the FilterText setter all raise it.

Saving and printing are a decision too. One could argue that the file should hold what is on screen, but a forgotten search would then produce a copy that silently lacks notes, and a reader who saves notes as a backup would find out too late. I leave both covering all notes and say so in the comment at the top of the file, so nobody has to guess whether that is deliberate. The search is also not kept in UserSettings the way the sort is, since a search restored the next day would look like lost notes.

This gives the view model side only. The panel's markup still needs a text box bound to FilterText and probably a clear button bound to ClearFilterCommand; until then FilterText stays empty and the list comes out as it does now. One assumption to check is that an annotation's Note is a plain string that may be null; I treat null as empty text, so such a note matches only when there is no search.

Tests should pin down a few things: blank and null text list every note in the same order as before, under both sorts; "paris RAIN" finds "Rain over Paris" but not "Paris hotel"; NoteCount does not move while MatchingNoteCount does. They should also cover the interplay with selection: a hidden selected note is deselected, a matching one is kept, and adding or displaying a note the search hides ends with an empty FilterText and that note selected. Adding a note that matches should leave the search in place.

@@ -1,6 +1,8 @@
 /*
  * Keeps the side bar's notes list in step with the open document's annotations and offers commands
- * to add, save and print notes. The constructor takes the event aggregator and document settings
+ * to add, save and print notes. FilterText narrows the list to the notes that contain all of its
+ * words; saving and printing ignore it and always cover every note.
+ * The constructor takes the event aggregator and document settings
  * from the service locator, subscribes to SideBarMessage, annotation collection changes and
  * reading position changes, and then wraps every annotation whose HasNote is true. Selecting a
  * note publishes a GoToPositionMessage and sets a one-shot flag so the position change it triggers
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Holds only annotations that carry a note; highlights without one stay out. SortedNotes
-        /// is the ordered view over this collection.
+        /// is the ordered view over this collection, narrowed by FilterText; the filter never
+        /// takes anything out of Notes itself.
         /// </summary>
         public ObservableCollection<NoteViewModel> Notes { get; set; }
 
@@ -214,9 +217,10 @@
 
         /// <summary>
         /// Returns unchanged when an item already wraps this annotation (compared with ==), so it
-        /// never adds a duplicate. Otherwise it raises SortedNotes and NoteCount because those
-        /// values are computed. It then selects the new item, which also moves the reader to the
-        /// note's start, and opens the item for editing.
+        /// never adds a duplicate. Otherwise it raises SortedNotes and the two counts because
+        /// those values are computed, and clears a filter that would hide the new item. It then
+        /// selects the new item, which also moves the reader to the note's start, and opens the
+        /// item for editing.
         /// </summary>
         public void AddNewNote(AnnotationInfo note)
         {
@@ -231,6 +235,10 @@
 
             NotifyPropertyChanged(() => SortedNotes);
             NotifyPropertyChanged(() => NoteCount);
+            NotifyPropertyChanged(() => MatchingNoteCount);
+
+            // The new note is about to be edited, so it has to be in the visible list
+            ShowInList(note);
 
             // Put into edit mode when added
             SelectedNote = newNote;
@@ -273,6 +281,93 @@
             {
                 return Notes.Count;
             }
+        }
+
+        /// <summary>
+        /// Provide count of the notes that match the filter.  Same as NoteCount when there is none.
+        /// </summary>
+        public int MatchingNoteCount
+        {
+            get
+            {
+                return MatchingNotes.Count();
+            }
+        }
+
+        /// <summary>
+        /// Filter text exactly as it was entered, never null.
+        /// </summary>
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// The separate words of the filter text; empty when nothing is filtered.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+        /// <summary>
+        /// Limits SortedNotes to the notes whose text contains every word entered here, in any
+        /// order and ignoring case. Blank text lists all notes. The text is kept untrimmed so that
+        /// a bound text box does not lose a space while the reader is still typing.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = newText;
+                // A null separator list splits on any white space
+                _filterWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Do not keep a note selected that can no longer be seen
+                if (selectedNote != null && !MatchesFilter(selectedNote.Note))
+                {
+                    SelectedNote = null;
+                }
+
+                NotifyPropertyChanged(() => FilterText);
+                NotifyPropertyChanged(() => IsFiltered);
+                NotifyPropertyChanged(() => SortedNotes);
+                NotifyPropertyChanged(() => MatchingNoteCount);
+            }
+        }
+
+        /// <summary>
+        /// Is there at least one word to filter by?
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return _filterWords.Length > 0; }
+        }
+
+        private RelayCommand _clearFilterCommand;
+        /// <summary>
+        /// Empties the filter so that all notes are listed again.
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand(o =>
+                {
+                    FilterText = string.Empty;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// The notes that pass the filter, in insertion order.  Without a filter this is the Notes
+        /// collection itself.
+        /// </summary>
+        private IEnumerable<NoteViewModel> MatchingNotes
+        {
+            get { return IsFiltered ? Notes.Where(n => MatchesFilter(n.Note)) : Notes; }
         }
 
         /// <summary>
@@ -302,7 +397,7 @@
         }
 
         /// <summary>
-        /// Our list of notes sorted by the current sorting method.
+        /// Our list of notes that match the filter, sorted by the current sorting method.
         /// </summary>
         public IEnumerable<NoteViewModel> SortedNotes
         {
@@ -313,11 +408,11 @@
                 switch (SelectedSort)
                 {
                     case SortType.ByPage:
-                        return Notes.OrderBy(n => n.Note.TextRange.Start);
+                        return MatchingNotes.OrderBy(n => n.Note.TextRange.Start);
                     case SortType.ByDate:
-                        return Notes.OrderByDescending(n => n.Note.Created);
+                        return MatchingNotes.OrderByDescending(n => n.Note.Created);
                     default:
-                        return Notes;
+                        return MatchingNotes;
                 }
             }
         }
@@ -339,6 +434,9 @@
             {
                 throw new Exception("Note not found in BookNotes collection");
             }
+
+            // A filter left over from an earlier search must not hide the requested note
+            ShowInList(note);
 
             // Force expansion
             SelectedNote = noteViewModel;
@@ -349,10 +447,32 @@
 
         #endregion Commands
 
+        /// <summary>
+        /// True when the annotation's text contains every filter word, so always true without a
+        /// filter.
+        /// </summary>
+        private bool MatchesFilter(AnnotationInfo annotation)
+        {
+            var text = annotation.Note ?? string.Empty;
+            return _filterWords.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Clears the filter if it would hide this annotation; a filter it passes is kept.
+        /// </summary>
+        private void ShowInList(AnnotationInfo annotation)
+        {
+            if (!MatchesFilter(annotation))
+            {
+                FilterText = string.Empty;
+            }
+        }
+
         private void Refresh()
         {
             // Refresh the notes
             NotifyPropertyChanged(() => Notes);
+            NotifyPropertyChanged(() => MatchingNoteCount);
             NotifyPropertyChanged(() => SortedNotes);
             NotifyPropertyChanged(() => NoteCount);
         }
